The sub-menu bar picks its entries by docked state only at the moment a main button is clicked. If the player docks or undocks while the bar is open, it keeps offering entries for the old situation and leaves out the ones that now apply, until a main button is clicked again. Make an open bar follow the docked state by itself. A bar that was hidden during the change should be right when it is shown again. A cleared bar must stay empty, and menus whose entries don't depend on docking should not be disturbed.

The docked state goes into the bar at exactly one moment. PopulateSubBar reads Core.GameSession.Instance?.IsDocked into a local variable, walks the items with it, and then the value is gone. Neither the items nor the state they were filtered against is kept, so nothing in this class can later tell that the bar on screen belongs to a situation that has ended.

Take a menu with three items: one Always, one DockedOnly and one SpaceOnly, opened in open space. isDocked is false, so the bar gets the Always and the SpaceOnly button. The player then docks with the menu still open. Under the present lines the bar still holds Always and SpaceOnly, and the DockedOnly entry, the one that has just become useful, is missing until a main button is clicked again.

With the new lines the same opening also records the item array, the source button and the value false. On the next Update the session reports true, which differs from the recorded false, so the two buttons are destroyed and the same three items go through the filter with true. The bar then holds Always and DockedOnly. Undocking runs the same path in the other direction and brings the SpaceOnly button back.

I could leave this to callers and have them populate again when docking happens. That would make every user of the bar watch the session, though the context filter is this class's business. The full screen menu controller passes the items and the menu button once per click, and it should not have to do more. Remembering those two arguments here is cheap and leaves the public signatures as they are.

The other choice is between listening for an event and comparing values. The only session member these lines rely on is IsDocked. Whether GameSession also raises something on docking still has to be checked, and Instance can be null, so a subscription would need care over when the session appears or is replaced. Comparing one bool per frame has none of that trouble, and Update returns at once when no items are remembered.

The part needing most care is what clearing means. ClearSubBar is public, and the controller calls it as well as hiding the bar. If the remembered items survived that call, the next change of docked state would refill a bar that someone deliberately emptied. So ClearSubBar has to forget the items and the source, while an automatic rebuild has to destroy the buttons without forgetting anything. That is why the destroying loop moves into DestroyButtons, and ClearSubBar becomes forget, destroy, then the same log message as before.

PopulateSubBar clears first and stores the new items only after the check for null or empty input. An empty menu therefore leaves nothing remembered, and Update has nothing to do. A menu whose items were all filtered out is a different case: the bar is empty, but the items are remembered, so a lone DockedOnly entry opened in space shows up as soon as the player docks.

Visibility matters too. The controller shows the container before it populates, because the sub-buttons find their parts in Awake, and Unity holds Awake back for objects created under an inactive parent. An automatic rebuild inside a hidden container would run into exactly that, probably initialising buttons that have not found their parts yet. The refresh therefore returns while the container is not active in the hierarchy, and it leaves the recorded state alone so that the difference is still there to notice later. I test activeInHierarchy and not activeSelf, since a hidden parent further up delays Awake just the same.

SetSubBarVisible then calls the refresh right after SetActive. Waiting for the next Update would also correct the bar, but it could leave the outdated buttons up for a frame if this component's Update has already run. When the call hides the container, the refresh sees it inactive and does nothing. If a caller shows an outdated bar and populates it immediately afterwards, the buttons may be built twice, which is a little wasteful but ends in the right result.

Rebuilding everything is blunt, since a button that stays valid is replaced as well. Adding and removing single buttons would avoid that, but it would need a mapping from item to button and handling of sibling order, so that a returning entry lands in its old position. Running all items through the same loop keeps the order of the array for free. Any highlight or hover state a sub-button holds is probably lost in the process, which I find acceptable because the set of entries has just changed anyway.

What I don't accept is disturbing a menu where nothing changes. DependsOnDockedState asks ShouldShowItem for both answers on each item, and if they agree for all of them, the refresh only updates the recorded state. A menu of three Always items keeps its very same button objects across docking. Asking the filter for both answers, instead of comparing against MenuContext.Always, means the rule for what is visible stays in one place.

BuildButtons records the docked state before it creates anything. If an item throws partway through, the recorded state already matches the session, so Update does not run into the same exception on every frame. A missing GameSession still counts as not docked. The expression now lives in ReadDockedState, used by both the first fill and the refresh, so the two cannot disagree on that point, and a session that appears later in the docked state is simply seen as a change.

Two comments would become wrong and need rewording. The head of the file says SetSubBarVisible only shows or hides the container, and the comment inside that method promises that showing it again restores the same bar without rebuilding. After this, that holds only while the docked state is unchanged or does not matter to the items.

Tests should pin the three-item example in both directions, with order included. They should also check that a cleared bar stays empty after docking, that a change made while hidden leaves the buttons alone until SetSubBarVisible(true) corrects them, and that an all-Always menu keeps the same instances. Counting children needs a frame to pass first, because Destroy does not take the old objects away immediately.

@@ -3,7 +3,9 @@
  * references, destroys the previous buttons, reads the docked state once and keeps only items
  * whose required context matches it. Each kept item gets a prefab instance under the container,
  * set up through SubMenuButton.Initialize. The instances are stored in _activeButtons so the next
- * ClearSubBar can destroy them, while SetSubBarVisible only shows or hides the container.
+ * ClearSubBar can destroy them, while SetSubBarVisible shows or hides the container.
+ * The items themselves are remembered too: when the docked state changes while the bar is showing,
+ * or has changed by the time it is shown again, the buttons are rebuilt for the new state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,51 @@
         private readonly List<GameObject> _activeButtons = new List<GameObject>();
 
         /// <summary>
+        /// Items and source of the current bar, unfiltered; null while the bar is cleared.
+        /// </summary>
+        private SubMenuItem[] _currentItems;
+        private MenuButton _currentSource;
+
+        /// <summary>
+        /// Docked state the current bar was last matched against.
+        /// </summary>
+        private bool _shownDocked;
+
+        private void Update()
+        {
+            RefreshIfDockedChanged();
+        }
+
+        /// <summary>
+        /// Baut die sichtbare Subbar neu auf, wenn sich der Docking-Status geändert hat.
+        /// </summary>
+        private void RefreshIfDockedChanged()
+        {
+            // Buttons created under an inactive container don't get their Awake before Initialize,
+            // so a hidden bar waits; _shownDocked stays as it is and the change is seen later.
+            if (_currentItems == null || subBarContainer == null || !subBarContainer.gameObject.activeInHierarchy)
+                return;
+
+            bool isDocked = ReadDockedState();
+            if (isDocked == _shownDocked)
+                return;
+
+            // Nothing would appear or disappear, so the existing buttons are kept.
+            if (!DependsOnDockedState(_currentItems))
+            {
+                _shownDocked = isDocked;
+                return;
+            }
+
+            if (showDebugLogs)
+                Debug.Log($"[SubMenuManager] Docking-Status geändert (IsDocked: {isDocked}), Subbar wird aktualisiert");
+
+            // Not ClearSubBar, which would also forget the items.
+            DestroyButtons();
+            BuildButtons(_currentItems, _currentSource, isDocked);
+        }
+
+        /// <summary>
         /// Befüllt die Subbar mit neuen Buttons.
         /// Wird von PlayerMenu_Manager aufgerufen wenn Hauptmenü-Button geklickt wird.
         /// </summary>
@@ -66,11 +113,23 @@
                 return;
             }
 
+            // Kept even if every item is filtered out below, so they can appear after a change of
+            // the docked state.
+            _currentItems = items;
+            _currentSource = sourceButton;
+
             // Context-Check (nutzt existierende MenuContext-Logik)
-            bool isDocked = Core.GameSession.Instance?.IsDocked ?? false;
-
-            // A missing GameSession counts as not docked, so SpaceOnly items appear and DockedOnly
-            // items are skipped.
+            BuildButtons(items, sourceButton, ReadDockedState());
+        }
+
+        /// <summary>
+        /// Erstellt die Buttons aller Items, die zum übergebenen Docking-Status passen.
+        /// </summary>
+        private void BuildButtons(SubMenuItem[] items, MenuButton sourceButton, bool isDocked)
+        {
+            // Stored first, so an exception below isn't repeated by Update on every frame.
+            _shownDocked = isDocked;
+
             foreach (var item in items)
             {
                 // Check ob Item im aktuellen Context sichtbar sein soll
@@ -116,6 +175,21 @@
         /// </summary>
         public void ClearSubBar()
         {
+            // Forgotten as well, so a later change of the docked state doesn't refill the bar.
+            _currentItems = null;
+            _currentSource = null;
+
+            DestroyButtons();
+
+            if (showDebugLogs)
+                Debug.Log("[SubMenuManager] Subbar geleert");
+        }
+
+        /// <summary>
+        /// Zerstört die erstellten Buttons, ohne die gemerkten Items zu vergessen.
+        /// </summary>
+        private void DestroyButtons()
+        {
             foreach (var btn in _activeButtons)
             {
                 if (btn != null)
@@ -127,9 +201,29 @@
                 }
             }
             _activeButtons.Clear();
-
-            if (showDebugLogs)
-                Debug.Log("[SubMenuManager] Subbar geleert");
+        }
+
+        /// <summary>
+        /// Liest den aktuellen Docking-Status.
+        /// </summary>
+        private bool ReadDockedState()
+        {
+            // A missing GameSession counts as not docked, so SpaceOnly items appear and DockedOnly
+            // items are skipped.
+            return Core.GameSession.Instance?.IsDocked ?? false;
+        }
+
+        /// <summary>
+        /// Prüft ob sich die Auswahl der Items mit dem Docking-Status ändert.
+        /// </summary>
+        private bool DependsOnDockedState(SubMenuItem[] items)
+        {
+            foreach (var item in items)
+            {
+                if (ShouldShowItem(item, true) != ShouldShowItem(item, false))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,8 +254,12 @@
             if (subBarContainer != null)
             {
                 // Hiding the container keeps the buttons and _activeButtons intact, so showing it
-                // again restores the same bar without rebuilding it.
+                // again restores the same bar, unless the docked state has changed in between and
+                // the items depend on it.
                 subBarContainer.gameObject.SetActive(visible);
+
+                // Does nothing when the container was just hidden.
+                RefreshIfDockedChanged();
             }
         }
     }
